The string-keyed tree helpers can produce an end iterator and read the root and child links, but nothing gives the first key or says whether the tree holds any keys at all. Code that wants to walk the keys in order has to repeat the node-layout logic itself. Please add both.

StringTreeEnd fills an iterator with the tree pointer and the head node stored at offset 4 of the tree. That is all it offers on the iterator side, and it is the only way to get a position in the tree. The layout helpers spell out the node shape: left child at 0, parent at 4, right child at 8, and a nil flag byte at 21. StringTreeRoot reads the root as the parent link of the head node. Everything needed for an in-order start is already described, but no routine puts it together. Callers probably fall back on raw offsets or run a search when all they want is the smallest key.

I want a begin accessor that matches StringTreeEnd in shape. It takes the tree and an iterator to fill, writes the tree pointer at offset 0 and a node at offset 4, and returns the iterator. The node is the leftmost non-nil node, found by starting at the root and following left links while the left child is not nil. The head node might also cache that leftmost node, but I do not want to depend on a field whose meaning these helpers do not document. The walk uses only StringTreeRoot, StringTreeNodeLeft and StringTreeNodeIsNil, and it costs one pass down the left spine. An emptiness check fits with it: the tree is empty exactly when the root is a nil node, which is the same test the walk makes first.

Take a tree whose root A has a left child B, and B's left child is nil. Today a caller gets only the head from StringTreeEnd. With the new accessor, the walk passes A, finds B's left child nil and stops, so begin holds B. For an empty tree the root itself is nil, so the loop never runs and begin holds the head. Begin then compares equal to end through StringTreeIteratorEqual, because both iterators carry the same tree pointer and node, and the emptiness check returns true.

Nothing existing changes. A test should pin down three things: begin equals end on an empty tree, begin lands on the smallest key when the root has a left chain, and begin lands on the root itself when the root has no left child.

@@ -856,6 +856,20 @@
         return result;
     }
 
+    internal static unsafe std.kd.iterator* StringTreeBegin(std.kd* self, std.kd.iterator* result)
+    {
+        // The first key is the leftmost non-nil node below the root. An empty tree has a nil
+        // root, so the walk stops at once and the result equals StringTreeEnd.
+        std.km._Node* node = *StringTreeRoot(self);
+        while (*StringTreeNodeIsNil(node) == 0 && *StringTreeNodeIsNil(*StringTreeNodeLeft(node)) == 0)
+        {
+            node = *StringTreeNodeLeft(node);
+        }
+        *(int*)((nint)result + 4) = (int)node;
+        *(int*)result = (int)self;
+        return result;
+    }
+
     [DebuggerStepThrough]
     internal static unsafe void FreeGCHandleSlot(dq* self)
     {
@@ -929,6 +943,13 @@
     {
         // The root is the parent link of the head node, which the tree points to at offset 4.
         return (std.km._Node**)(*(int*)((nint)self + 4) + 4);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StringTreeIsEmpty(std.kd* self)
+    {
+        // With no keys stored, the root link leads to a nil node.
+        return *StringTreeNodeIsNil(*StringTreeRoot(self)) != 0;
     }
 
     internal static unsafe ATL.ah* StringTreeKeyOf(std.kj* _Val)
